Compressing or expanding a backup leaves no trace of what happened. Nothing records which files were used, how large the input was, how many bytes came out, how long it took, or how much the data shrank. When expansion fails on a file that is not a valid Deflate stream, the exception does not say how far the work got. Empty input files and progress estimates that run past their expected maximum also go unmentioned. I want both directions to write diagnostic trace output covering these cases, without changing results or exceptions.

Both methods follow the same pattern. They open `_inFile` and `_outFile`, derive a chunk size `perStep` from the input length capped at 32767, set `_max` to the number of whole chunks, and then pump data through a `DeflateStream` in a loop, calling `OnProgress()` after each chunk. That progress callback is the only signal either method gives. Once a run finishes there is no record of the sizes involved, the number of chunks moved, the compression ratio, or the elapsed time. If someone asks why a restore produced a short file, or why a backup took a minute, nothing in the output helps answer it.

A few specific gaps stand out in the code. When the input file is empty, `perStep` is 0, the `if (perStep > 0)` guard skips setting `_max`, and the buffer has length zero. The loop then moves nothing and the output file is still created. That is a legitimate outcome, but it is almost always a sign that something upstream went wrong, and today it passes silently.

In `Uncompress`, the sizing comes from the compressed file's length, while `OnProgress()` fires once per chunk read from the decompressed stream. The number of reports can therefore run well past `_max`. Take a 40000-byte compressed file: `perStep` is 32767 and `_max` is 1. If that file expands to 100000 bytes, the loop needs at least four reads of up to 32767 bytes each, and a deflate read may return fewer bytes than asked. So progress is reported four or more times against a maximum of 1. The comment above the sizing already admits the mismatch, but nothing tells whoever watches the progress bar that it was only an estimate.

The most useful missing diagnostic is on failure. If `_inFile` is not a Deflate stream, `compressionStream.Read` throws `InvalidDataException`. The exception carries no file name and no indication of how many bytes had already reached the destination, so the caller is left to reconstruct that.

I'll use `System.Diagnostics.Trace`. It is in the standard library, it needs only one new import, and it costs nothing when no listener is configured. Callers that build the object and call `Compress()` or `Uncompress()` see exactly the same return and exception behaviour as before. I considered hooking into the base class's progress reporting instead, but `OnProgress()` is shared with the other compressors, and its meaning is a step count, not a log. Pushing sizes and file names through it would change what every subscriber receives. I also considered checking `_step` against `_max` after the loop, but that would depend on how the base class advances `_step`, which I would still have to check. Counting chunks locally in the loop is self-contained and says the same thing.

In `Compress`, right after the sizing I'll write an information line with the input path and length, the output path, the chunk size and `_max`. I'll add a warning in a new `else` branch for the empty-input case, leaving `_max` untouched there just as today. I'll start a `Stopwatch` and keep `totalRead` and `chunks` counters, bumped after each `compressionStream.Write`. After both streams are closed I'll read the output size with `new FileInfo(_outFile).Length`. I can't take it from `destinationFile`, because disposing the `DeflateStream` also closes the destination it wraps, and `Length` on a closed stream throws. The summary line gives bytes read, chunks, bytes written, the ratio as a percentage of the input (0 when nothing was read, to avoid dividing by zero), and the elapsed milliseconds.

For the 100000-byte example in the existing comment, the start line reports chunk size 32767 and expected maximum 3. The summary then reports 100000 bytes read in 4 chunks, matching the three full chunks plus 1699 bytes that the comment describes. For a 1000-byte file, `perStep` is 1000, `_max` is 1, and the summary shows one chunk.

`Uncompress` gets the same opening trace and empty-input warning. There I also capture `compressedLength` from `sourceFile.Length` up front, because the `using` around the `DeflateStream` closes `sourceFile` and its length cannot be read afterwards. The read loop goes inside a `try` within the `using` block. A `catch (InvalidDataException ex)` traces an error naming `_inFile`, the bytes and chunks already written to `_outFile`, and the exception message, then rethrows with a bare `throw;` so the stack trace and the exception the caller sees are unchanged. I'm deliberately catching only that one exception type. It is the failure that comes from bad input data, while I/O errors already carry file context of their own. When the loop finishes, the summary gives compressed bytes, bytes written, chunks and elapsed time. If `chunks` exceeds `_max + 1`, a warning says progress was estimated from the compressed size. With the 40000-to-100000 example, 4 or more chunks against 1 + 1 triggers the warning. A small file that decompresses in one read does not.

I'm leaving some things alone. The streams are still opened and closed as they are now, and the existing leak of whichever stream the `DeflateStream` does not wrap (`sourceFile` in `Compress`, `destinationFile` in `Uncompress`) when an exception escapes stays as it is. Fixing that is a separate concern and would change disposal order. The comments remain accurate. None of them describes tracing, and the one about the compressed-size estimate is what the new warning restates.

A test should pin down that a round trip through `Compress` and `Uncompress` still reproduces the source exactly with a trace listener attached. It should also check that feeding `Uncompress` a file of plain, non-deflate bytes still throws `InvalidDataException`, and that an error trace containing the input path is written before the throw. A third case with an empty source file should confirm that both methods still complete and that the warning appears.

@@ -4,6 +4,7 @@
  * after each chunk.
  */
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 
@@ -31,6 +32,14 @@
             {
                 _max =(int)(sourceFile.Length/perStep);
             }
+            else
+            {
+                Trace.TraceWarning("GZipCompress.Compress: input file '{0}' is empty; '{1}' will hold an empty Deflate stream.", _inFile, _outFile);
+            }
+            Trace.TraceInformation("GZipCompress.Compress: '{0}' ({1} bytes) -> '{2}', chunk size {3}, expected progress max {4}.", _inFile, sourceFile.Length, _outFile, perStep, _max);
+            var timer = Stopwatch.StartNew();
+            long totalRead = 0;
+            int chunks = 0;
 
             byte[] buffer = new byte[perStep];
 
@@ -48,12 +57,18 @@
                 while (theByte > 0)
                 {
                     compressionStream.Write(buffer,0, theByte);
+                    totalRead += theByte;
+                    chunks++;
                     theByte = sourceFile.Read(buffer,0, buffer.Length);
                     OnProgress();
                 }
             }
             sourceFile.Close();
             destinationFile.Close();
+            timer.Stop();
+
+            long written = new FileInfo(_outFile).Length;
+            Trace.TraceInformation("GZipCompress.Compress: read {0} bytes in {1} chunks, wrote {2} bytes to '{3}' ({4:0.0}% of input) in {5} ms.", totalRead, chunks, written, _outFile, totalRead > 0 ? written * 100.0 / totalRead : 0.0, timer.ElapsedMilliseconds);
         }
 
         public override void Uncompress()
@@ -72,6 +87,15 @@
             {
                 _max = (int)(sourceFile.Length/perStep) ;
             }
+            else
+            {
+                Trace.TraceWarning("GZipCompress.Uncompress: input file '{0}' is empty; '{1}' will be left empty.", _inFile, _outFile);
+            }
+            long compressedLength = sourceFile.Length;
+            Trace.TraceInformation("GZipCompress.Uncompress: '{0}' ({1} bytes) -> '{2}', chunk size {3}, expected progress max {4}.", _inFile, compressedLength, _outFile, perStep, _max);
+            var timer = Stopwatch.StartNew();
+            long totalWritten = 0;
+            int chunks = 0;
             
             //  create our buffer
             byte[] buffer = new byte[perStep];
@@ -82,23 +106,40 @@
                   new DeflateStream(sourceFile,
                                       CompressionMode.Decompress))
             {
-                //  move a chunk of the stream into the buffer
-                theByte = compressionStream.Read(buffer,0, buffer.Length);
+                try
+                {
+                    //  move a chunk of the stream into the buffer
+                    theByte = compressionStream.Read(buffer,0, buffer.Length);
 
-                //  keep reading the chunks down the stream until
-                //  there are no more bytes left
-                while (theByte > 0)
+                    //  keep reading the chunks down the stream until
+                    //  there are no more bytes left
+                    while (theByte > 0)
+                    {
+                        //  save the buffer down the stream to the destination file
+                        destinationFile.Write(buffer,0, theByte);
+                        totalWritten += theByte;
+                        chunks++;
+
+                        //  move another chunk of the stream into the buffer
+                        theByte = compressionStream.Read(buffer,0, buffer.Length);
+                        OnProgress();
+                    }
+                }
+                catch (InvalidDataException ex)
                 {
-                    //  save the buffer down the stream to the destination file
-                    destinationFile.Write(buffer,0, theByte);
-
-                    //  move another chunk of the stream into the buffer
-                    theByte = compressionStream.Read(buffer,0, buffer.Length);
-                    OnProgress();
+                    Trace.TraceError("GZipCompress.Uncompress: '{0}' is not a valid Deflate stream; failed after {1} bytes in {2} chunks were written to '{3}': {4}", _inFile, totalWritten, chunks, _outFile, ex.Message);
+                    throw;
                 }
             }
             destinationFile.Close();
             sourceFile.Close();
+            timer.Stop();
+
+            Trace.TraceInformation("GZipCompress.Uncompress: read {0} compressed bytes, wrote {1} bytes in {2} chunks to '{3}' in {4} ms.", compressedLength, totalWritten, chunks, _outFile, timer.ElapsedMilliseconds);
+            if (chunks > _max + 1)
+            {
+                Trace.TraceWarning("GZipCompress.Uncompress: {0} chunks were reported against an expected maximum of {1}; progress was estimated from the compressed size.", chunks, _max);
+            }
         }
     }
 }
